When the service metadata connectivity check fails, the caller gets a bare WCF exception with no record of which endpoint was called, which binding was used, or what state the client was in. Because the binding and address are built in code on every construction, a wrong base address or timeout is hard to spot. The check should leave a trace of the target and of any failure, while still surfacing the same exception as today.

The client takes its binding and endpoint from WcfConfigurationFactory inside the base constructor call and exposes only Test, which forwards straight to Channel.Test(). Nothing records the address the client ended up with. When the repository creates the client and calls Test, an unreachable host, a timeout, or a fault from the portal all reach the caller as a plain exception. The message seldom names the URI the factory produced, and it never names the binding timeout, so telling a bad address apart from a slow or faulting service means reproducing the problem under a debugger.

I want two kinds of information. At construction, one informational trace line with the resolved Endpoint.Address.Uri and Endpoint.Binding.Name. In Test, one line before the call and an error line when it fails, each naming the address. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The file has no logger of its own, and bringing one in just for a service reference would be heavier than this needs.

The failure handling splits into three catches, most specific first. FaultException<AltinnFault> means the service answered with its declared fault, so the endpoint and binding worked and the problem lies on the portal side. Its Message is logged. AltinnFault's own members are defined in the other reference and I do not want to depend on them here. CommunicationException covers transport failures such as an endpoint that cannot be found. For these I log the exception type name, the client State and the message. TimeoutException is not a CommunicationException, so it gets its own catch, and that line includes Endpoint.Binding.SendTimeout so the configured limit is visible next to the failure. Each catch ends with a bare throw, so the caller receives the same exception object with its original stack. The repository's handling does not change, and the stand-in service, which only implements the interface, is untouched.

For example, suppose the factory's base address points at a host that is down. Today Channel.Test() throws EndpointNotFoundException and the trace is empty. Under the new lines the constructor has already traced the .svc URI and binding name. Test traces "Calling ServiceMetaDataExternalBasic.Test at <uri>." and then an error naming EndpointNotFoundException, the client state and the message, and the same exception propagates. If the service instead returns an AltinnFault, the error line says the call returned a fault and gives the fault's message, and the caller still gets the FaultException<AltinnFault>.

A test against the stand-in service should check two things. A successful Test writes the construction line and the call line and no error line, which can be captured with a TraceListener. A Test against an address with nothing listening still throws the same exception type as before and writes exactly one error line. The class comment stays accurate, because Test is still the only operation exposed. I extend it to say that construction and Test now write trace output.

@@ -2,6 +2,7 @@
 // reference with only the members that Altinn2Repository and Mapper use.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Syvitia.No.AltinnTransfer.Dal.Repository;
@@ -39,18 +40,39 @@
 
     /// <summary>
     /// The client builds its binding and endpoint from WcfConfigurationFactory on every
-    /// construction. Only Test is exposed.
+    /// construction. Only Test is exposed. The resolved endpoint is traced on construction, and
+    /// Test traces the call and any failure before rethrowing the original exception.
     /// </summary>
     public class ServiceMetaDataExternalBasicClient : ClientBase<IServiceMetaDataExternalBasic>
     {
         public ServiceMetaDataExternalBasicClient()
             : base(WcfConfigurationFactory.GetDefaultAltinn2Binding(), WcfConfigurationFactory.GetEndpointAddress("ServiceEngineExternal/ServiceMetaDataExternalBasic.svc", false))
         {
+            Trace.TraceInformation("ServiceMetaDataExternalBasicClient created for endpoint {0} with binding {1}.", Endpoint.Address.Uri, Endpoint.Binding.Name);
         }
 
         public void Test()
         {
-            Channel.Test();
+            Trace.TraceInformation("Calling ServiceMetaDataExternalBasic.Test at {0}.", Endpoint.Address.Uri);
+            try
+            {
+                Channel.Test();
+            }
+            catch (FaultException<AltinnFault> fault)
+            {
+                Trace.TraceError("ServiceMetaDataExternalBasic.Test at {0} returned a fault: {1}", Endpoint.Address.Uri, fault.Message);
+                throw;
+            }
+            catch (CommunicationException ex)
+            {
+                Trace.TraceError("ServiceMetaDataExternalBasic.Test at {0} failed with {1} in client state {2}: {3}", Endpoint.Address.Uri, ex.GetType().Name, State, ex.Message);
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                Trace.TraceError("ServiceMetaDataExternalBasic.Test at {0} timed out after send timeout {1}: {2}", Endpoint.Address.Uri, Endpoint.Binding.SendTimeout, ex.Message);
+                throw;
+            }
         }
     }
 
